Portal strands come in one fixed tube width for each style, so a caller cannot make a filament bolder or the orbit hairline readable from afar without stretching its ellipse too. Let callers scale the tube width alone, refusing factors that aren't finite and positive. Existing calls must produce the same mesh.

Strand takes only a strand number and the orbit flag, and the tube radius follows entirely from those: .006 for orbit, otherwise .021 plus a sine term that carries it up to .037. A caller wanting a heavier filament has nothing to adjust. Scaling the finished mesh is no real substitute, because that also enlarges the ellipse, so the strand would move away from wherever it is meant to sit around the portal.

The path and the radius are already computed separately: cx, cy and cz describe the centreline, and radius comes after them. One factor on radius therefore changes the width and leaves the path alone. I prefer a multiplier to an absolute radius because the plain strand has no single radius; a factor preserves the ratio between its thin and thick parts, and the same argument works for orbit. It goes last in the signature with a default of 1, so the plugin's call Strand(i, false) still compiles and, since multiplying by 1 is exact, gets the same radii.

Take phase 0 at a = 0. The plain strand has cx 1.27 and radius .029 today; with a factor of 2 the radius becomes .058 and cx stays 1.27. For orbit, cx is 1.46 and the radius goes from .006 to .018 with a factor of 3. The conditional needs parentheses around it so that the factor reaches both branches.

Zero would flatten the tube onto its centreline, a negative factor would mirror the cross-section, and NaN would spoil the vertices, so these and infinity throw ArgumentOutOfRangeException, as a bad strand number does. Writing the check as a negated comparison catches NaN as well. I set no upper limit, so an absurdly large factor gives an absurd mesh. Tests should pin that the default equals an explicit 1, that a factor of 2 doubles each vertex's offset from the centreline within float tolerance, and that 0, -1, NaN and infinity are rejected. The comment quoting the radii also has to say they are unscaled.

@@ -60,11 +60,19 @@
             return 1 + .025f * (float)Math.Sin(t * .7) + .008f * (float)Math.Sin(t * 2.13);
         }
 
+        /// <summary>
+        /// Thickness multiplies the tube radius only; the path around the ellipse stays where it
+        /// is. It must be finite and above zero, and 1 gives the standard width.
+        /// </summary>
         public static (float[] Positions, int[] Indices, float[] UVs) Strand(
-            int strand, bool orbit = false)
+            int strand, bool orbit = false, double thickness = 1)
         {
             // Only strands 0, 1 and 2 exist, and each is phase-shifted by 120 degrees.
             if (strand < 0 || strand > 2) throw new ArgumentOutOfRangeException(nameof(strand));
+            // Zero would flatten the tube and a negative value would mirror its cross-section; the
+            // negated comparison also catches NaN.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness));
             const int rings = 6;
             var positions = new float[(Segments + 1) * (rings + 1) * 3];
             var uvs = new float[positions.Length / 3 * 2];
@@ -78,13 +86,14 @@
                 var a = t * Math.PI * 2;
                 // Orbit gives a plain 1.46 by 1.83 ellipse with a fixed .006 tube. Otherwise a
                 // 1.27 by 1.65 ellipse wobbles in radius and z, and the tube radius varies between
-                // .021 and .037.
+                // .021 and .037. Thickness then scales either radius.
                 var sweep = orbit ? 0 :
                     .026 * Math.Sin(a * 7 + phase) + .014 * Math.Sin(a * 13 - phase);
                 var cx = Math.Cos(a) * ((orbit ? 1.46 : 1.27) + sweep);
                 var cy = Math.Sin(a) * ((orbit ? 1.83 : 1.65) + sweep);
                 var cz = orbit ? 0 : .12 * Math.Sin(a * 3 + phase);
-                var radius = orbit ? .006 : .021 + .016 * (.5 + .5 * Math.Sin(a * 11 + phase));
+                var radius = thickness *
+                    (orbit ? .006 : .021 + .016 * (.5 + .5 * Math.Sin(a * 11 + phase)));
                 for (var ring = 0; ring <= rings; ring++)
                 {
                     var b = ring / (double)rings * Math.PI * 2;
